The configured eCW origin is compared as raw text. When selecting the target, the page's origin must equal it exactly and case-sensitively, while the could-be check ignores case. So a configured value such as "https://ECW.test" passes the could-be check but then finds no app page and reports launcher_target_missing. A trailing slash or an explicit default port (":443") makes both checks fail even though the browser is on the right practice's eCW. Both checks should read the configured origin as a URL and agree with each other. The self-test should cover these spellings.

IsAppPage decides whether a debugger target is the practice's eCW app page. It parses the target URL and takes `url.GetLeftPart(UriPartial.Authority)`, then compares that with `ecwOrigin` using `==`. That is an ordinal, case-sensitive comparison against whatever string the caller configured. CouldBe collects the authorities of https page targets and asks whether `origins.Contains(ecwOrigin, StringComparer.OrdinalIgnoreCase)`. The two functions judge the same question, whether a page belongs to this origin, by different rules.

The page side of both comparisons is already canonical. Uri lowercases the scheme and a DNS host, drops a default port, and GetLeftPart at Authority stops before the path. The configured side is taken verbatim. So any configured spelling that differs from the canonical one breaks matching. Upper-case letters break IsAppPage but not CouldBe. A trailing slash, or an explicit ":443" on an https origin, breaks both.

Take `ecwOrigin = "https://ECW.test"` with pages `login` (https://ecw.test/…/login/newLogin.jsp) and `a` (https://ecw.test/mobiledoc/jsp/webemr/index.jsp). Today CouldBe finds the origin "https://ecw.test" and matches it ignoring case, so it answers true. Select then filters with IsAppPage, where "https://ecw.test" == "https://ECW.test" is false, so it returns launcher_target_missing with counts 0,0,0. The launcher is first told eCW could be open and is then told the app page is missing, all for the same browser. With "https://ecw.test/" both checks fail: CouldBe answers false for `login`, and Select again reports missing.

The fix is to read the configured origin the same way the page URL is read. I will add a private helper that parses `ecwOrigin` as an absolute URI and returns its `GetLeftPart(UriPartial.Authority)`, or null when it does not parse. Both functions compare against that result. For the examples above, "https://ECW.test", "https://ecw.test/", "https://ecw.test:443" and "HTTPS://Ecw.Test" all become "https://ecw.test". Page `a` then counts as an app page, and Select returns it with counts 1,0,0.

I considered simply switching IsAppPage to OrdinalIgnoreCase so it agrees with CouldBe. That would close the case gap but leave the trailing-slash and default-port spellings failing in both places. Those are the most likely ways someone writes an origin by hand or copies it from an address bar. Parsing also gives one definition of "origin" for the whole class, which is the point: the could-be check and the selection must never disagree.

I also considered requiring the configured value to be origin-only and rejecting any path. Cutting at the authority is simpler and mirrors exactly what is done to page URLs. A configured "https://ecw.test/mobiledoc" still names the same origin, so accepting it cannot pick a page on another origin. Scheme, host and port still have to match. "http://ecw.test" stays distinct from https pages, and "https://ecw.test:8443" stays distinct from the default port.

A value that does not parse as an absolute URL, such as a bare "ecw.test", gives null from the helper. In IsAppPage I use the static `string.Equals` with OrdinalIgnoreCase, which treats null against a real authority as unequal, so no page is an app page and Select reports launcher_target_missing. That matches today's result for such a value, since no page's authority equals the bare host either. In CouldBe, a null origin makes the Contains branch false. The empty-list and about:blank cases still answer true through `origins.Length == 0`, as the comment already promises. I keep OrdinalIgnoreCase in both places. Both sides are canonical now, so it costs nothing, and it keeps the two functions literally identical in how they compare.

Select keeps calling `IsAppPage(t, ecwOrigin)`, so it gains the normalisation without any change to its own lines. Parsing the configured origin once per target is a little repetitive. But IsAppPage is internal and may well be called on its own elsewhere, so it has to normalise by itself, and the target lists are tiny. No signature changes. `ecwOrigin` stays a plain string and EcwTargetChoice is untouched. Callers that already pass a canonical origin such as "https://ecw.test" get exactly what they got before, because the helper returns that string unchanged.

Comments have to follow. The file header says pages are kept when their origin "equals the configured origin". I will say the configured origin is read as a URL, so case, a trailing slash and a default port do not matter. The CouldBe summary says origins are compared "ignoring case". I will state that the configured value is normalised first and that an unparseable value matches no page. IsAppPage gets a short remark that it follows the same rule.

Nothing changes in ProbeSignedIn or SignedInExpression. The expression checks only the live pathname, and the comparison there is about the path, not the origin. The remark that the path ignores case "as in IsAppPage" stays true.

The self-test has to pin the new behaviour from both sides. Today Run hard-codes "https://ecw.test" in its Select call. I will give Run an optional origin parameter defaulting to that string, so every existing Expect keeps its meaning and new cases can vary the origin.

For CouldBe, these must pass: `[login]` against "https://ECW.test", "https://ecw.test/" and "https://ecw.test:443", and `[]` against "ecw.test", which shows the empty list still answers true. These must fail: `[login]` against "https://ecw.test:8443", "http://ecw.test" and "ecw.test", and `[other]` against "https://ECW.test/". That last case guards against normalisation loosening the foreign-origin rejection.

For Select I need a target on a non-default port, `ported` at https://ecw.test:8443 with the app path. The expected results are: "https://ECW.test/" and "https://ecw.test:443" pick `a` from `[login, left, other]` with 1,0,0. "HTTPS://Ecw.Test" with answers a=false, b=true picks `b` with 2,1,0, which proves the probing path sees the normalised origin too. "https://ecw.test:8443/" picks `ported` from `[left, ported]`. The default origin picks `a` from the same pair, so ports still separate origins. "http://ecw.test" and "ecw.test" each give launcher_target_missing with 0,0,0 for `[left, right]`.

Run's existing guard that probe counts equal answer counts holds in all of these. The single-candidate and missing cases pass an empty answers map, so they also prove no probe ran. Only the "HTTPS://Ecw.Test" case probes, and it supplies answers for both `a` and `b`.

@@ -1,6 +1,7 @@
 /*
  * Chooses which browser debugger target to attach to by keeping only top-level pages whose origin
- * equals the configured origin and whose path is the app path. When exactly one such page exists,
+ * equals the configured origin, read as a URL so that case, a trailing slash and a default port do
+ * not matter, and whose path is the app path. When exactly one such page exists,
  * Select takes it straight away. When there are several, Select runs a probe on each and accepts
  * one only if it alone reports a signed-in user and every probe answered. ProbeSignedIn is the
  * live probe: it evaluates SignedInExpression over a loopback debugger socket. CouldBe judges
@@ -24,23 +25,39 @@
         "location.pathname.toLowerCase() === '" + AppPath + "' && " +
         "!!window.global?.TrUserId && !!window.global?.sessionDID";
 
+    /// <summary>
+    /// The configured origin as Uri renders a page's authority: scheme and host in lowercase, a
+    /// default port dropped, and any trailing slash or path cut off. A value that is not an
+    /// absolute URL gives null and so matches no page.
+    /// </summary>
+    private static string? NormalizeOrigin(string ecwOrigin) =>
+        Uri.TryCreate(ecwOrigin, UriKind.Absolute, out var origin)
+            ? origin.GetLeftPart(UriPartial.Authority) : null;
+
+    /// <summary>
+    /// The origin is compared after NormalizeOrigin, by the same rule as CouldBe.
+    /// </summary>
     internal static bool IsAppPage(CdpTarget target, string ecwOrigin) =>
         target.Type == "page" &&
         Uri.TryCreate(target.Url, UriKind.Absolute, out var url) &&
-        url.GetLeftPart(UriPartial.Authority) == ecwOrigin &&
+        string.Equals(url.GetLeftPart(UriPartial.Authority), NormalizeOrigin(ecwOrigin),
+            StringComparison.OrdinalIgnoreCase) &&
         url.AbsolutePath.Equals(AppPath, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Only page targets with absolute https URLs count. With none, as with only about:blank, the
-    /// answer is true. Otherwise any origin equal to ecwOrigin, ignoring case, gives true, so a
-    /// foreign page beside a matching login page still passes.
+    /// answer is true. Otherwise any origin equal to ecwOrigin, read through NormalizeOrigin and
+    /// compared ignoring case, gives true, so a foreign page beside a matching login page still
+    /// passes. An ecwOrigin that is no absolute URL matches no page.
     /// </summary>
     internal static bool CouldBe(IEnumerable<CdpTarget> targets, string ecwOrigin) {
+        var origin = NormalizeOrigin(ecwOrigin);
         var origins = targets.Where(t => t.Type == "page")
             .Select(t => Uri.TryCreate(t.Url, UriKind.Absolute, out var u) && u.Scheme == Uri.UriSchemeHttps
                 ? u.GetLeftPart(UriPartial.Authority) : null)
             .OfType<string>().ToArray();
-        return origins.Length == 0 || origins.Contains(ecwOrigin, StringComparer.OrdinalIgnoreCase);
+        return origins.Length == 0 ||
+            (origin != null && origins.Contains(origin, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -102,12 +119,13 @@
     }
 
     internal static void SelfTest() {
-        EcwTargetChoice Run(IReadOnlyList<CdpTarget> targets, Dictionary<string, bool?> answers) {
+        EcwTargetChoice Run(IReadOnlyList<CdpTarget> targets, Dictionary<string, bool?> answers,
+                string ecwOrigin = "https://ecw.test") {
             // Every probed id is recorded. The probe throws for an id absent from answers, and the
             // count check then requires as many probes as answers, so an empty answers map proves
             // no probe ran.
             var asked = new List<string>();
-            var result = Select(targets, "https://ecw.test",
+            var result = Select(targets, ecwOrigin,
                 (target, _) => {
                     asked.Add(target.Id);
                     if (!answers.TryGetValue(target.Id, out var result))
@@ -131,8 +149,17 @@
                 !CouldBe([blank], "https://ecw.test") || CouldBe([other], "https://ecw.test") ||
                 CouldBe([other, blank], "https://ecw.test") || CouldBe([iframe, other], "https://ecw.test"))
             throw new Exception("An open eCW was judged wrongly as this practice's.");
+        // The configured origin is read as a URL, so case, a trailing slash and the default port do
+        // not matter, while another port, another scheme or a value that is no URL matches nothing.
+        if (!CouldBe([login], "https://ECW.test") || !CouldBe([login], "https://ecw.test/") ||
+                !CouldBe([login], "https://ecw.test:443") || !CouldBe([], "ecw.test") ||
+                CouldBe([login], "https://ecw.test:8443") || CouldBe([login], "http://ecw.test") ||
+                CouldBe([login], "ecw.test") || CouldBe([other], "https://ECW.test/"))
+            throw new Exception("A configured eCW origin was read wrongly.");
         // A fragment on the app URL still counts as an app page.
         var suffixed = target("c", "https://ecw.test/mobiledoc/jsp/webemr/index.jsp#tab");
+        // The same host on another port is another origin.
+        var ported = target("p", "https://ecw.test:8443/mobiledoc/jsp/webemr/index.jsp");
         Expect(Run([login, other, iframe], new()),
             null, "launcher_target_missing", 0, 0, 0);
         Expect(Run([login, left, other], new()), "a", null, 1, 0, 0);
@@ -145,6 +172,17 @@
             null, "launcher_target_ambiguous", 2, 0, 0);
         Expect(Run([left, right, suffixed], new() { ["a"] = false, ["b"] = false, ["c"] = true }),
             "c", null, 3, 1, 0);
+        // Select reads the configured origin the same way as CouldBe.
+        Expect(Run([login, left, other], new(), "https://ECW.test/"), "a", null, 1, 0, 0);
+        Expect(Run([login, left, other], new(), "https://ecw.test:443"), "a", null, 1, 0, 0);
+        Expect(Run([left, right], new() { ["a"] = false, ["b"] = true }, "HTTPS://Ecw.Test"),
+            "b", null, 2, 1, 0);
+        Expect(Run([left, ported], new(), "https://ecw.test:8443/"), "p", null, 1, 0, 0);
+        Expect(Run([left, ported], new()), "a", null, 1, 0, 0);
+        Expect(Run([left, right], new(), "http://ecw.test"),
+            null, "launcher_target_missing", 0, 0, 0);
+        Expect(Run([left, right], new(), "ecw.test"),
+            null, "launcher_target_missing", 0, 0, 0);
         // No ClientWebSocket is constructed for a non-loopback endpoint.
         if (ProbeSignedIn(new CdpTarget("remote", "page", "https://ecw.test/mobiledoc/jsp/webemr/index.jsp",
             "ws://10.0.0.5:9222/devtools/page/remote"), CancellationToken.None).GetAwaiter().GetResult() != null)
